Screens that offer reward videos can only ask whether videos are locked. They cannot tell a player how many videos are left today, or how long it is until the daily count starts over, so a locked button stays unexplained. Both answers should be available and agree with the lock.

The daily count must also be right for this to be useful. Today a video that completes on a new day, before anything has asked about the lock that day, is added on top of the previous day's count, which uses up the new day's allowance. Existing lock answers and saved data should otherwise stay as they are.

The knowledge about the daily count sits inside the lock query. That method creates the saved date and the saved count when they are missing, works out whether a new day has begun, writes 0 if so, and only then loads videosToday next to the cap from GetRewardAdCap. What comes out is a bool. A screen that wants to show "2 left" or a countdown would have to repeat all of those steps, including the key names, which are private constants.

The more serious matter is that the day rollover happens only there. AdVideoComplete saves today's date, then loads whatever count is stored and writes it back plus one. If no lock query has run since midnight, the stored count still belongs to yesterday, and once the date has moved to today nothing can tell that it is stale. The present comment says saving the date first makes the next day check apply to this video, which is true, but it also hides the old total from that check.

Take a saved date of 10 March and a count of 4, with a cap of 5. The player starts a video just before midnight and it completes at 00:01 on 11 March. Under the present lines the date becomes 11 March and the count becomes 5. The next query finds a day difference of 0, keeps the 5, and holds it against a cap of 5, so the player is probably locked out for the whole of 11 March after a single video.

With the rollover done before the date moves, the same completion sees a saved date of 10 March and a difference of one day, so the count is cleared and loaded as 0. The date then becomes 11 March and the count 1. The number left is 5 minus 1, which is 4. That is the answer a player would expect, and it is the one a visible counter has to give if it is to be trusted.

So I want one private method, LoadVideosViewedToday, that owns creating the defaults, the rollover and the load. The lock query, the new queries and AdVideoComplete all go through it. I prefer this to having AdVideoComplete call the lock query first for its side effect: that would hide the dependency, and if the gateway lock is consulted first there, as it probably is, a locked server state could return before the count is ever refreshed.

Moving the steps should not alter what the lock query sees. The helper checks the date key first, then the count key, uses the same diff.Days > 0 test, and returns either 0 right after writing 0 or the loaded count. The variable videosToday therefore holds the same value it holds now for any saved state, and the cap is still read after it. The known test asserting that the lock query returns true with no arguments should be unaffected.

I considered also moving the saved date forward when the count is cleared, which would avoid writing 0 again on every query until a video completes. I leave that alone. The key is named for the last ad video, other code may read it in that sense, and the repeated write of 0 is harmless. The keys, their types and their meaning stay as they are, so existing save files need no conversion.

GetVideosLeftToday answers the first question. It returns 0 while the gateway reports the reward ad as locked, because offering a number the player cannot use would contradict the lock. Otherwise it subtracts the count from the cap. The cap comes from the server, so it can drop below what a player has already watched: with a count of 5 and a cap of 3 the subtraction gives -2, and Math.Max turns that into 0.

GetTimeUntilVideosReset answers the second. The count is cleared on the first calendar day after the saved date, so the reset moment is the saved date plus one day, and the answer is that moment minus the current time. With a saved date of 11 March, a count of 1 and a clock reading 18:30 that day, it gives five and a half hours. When the count is 0 there is nothing to wait for, and it returns TimeSpan.Zero.

Measuring from the saved date rather than from the next midnight matters when the clock has been set back. If the saved date is 12 March and the device now says 11 March, diff.Days is -1 and nothing is cleared; the count survives until 13 March begins. Tomorrow's midnight would be the wrong promise, while the saved date plus one day matches the rule the count really follows. Midnight can also slip in between the two clock reads, so a negative result is clamped to zero.

The time query deliberately says nothing about the gateway lock. I know of no time at which a server-side lock ends, and folding it in would mean inventing one. The same goes for a cap of 0 with nothing watched: the number left is 0 and the reset time is zero, which tells a screen that waiting will not help. The doc comment states that limit so that a caller does not read zero as unlocked.

AdVideoComplete gains a little robustness too. At present it loads the count without checking that one exists, relying on an earlier lock query to have created it. Through the helper the defaults are created first, so a first completion ends at 1. The summary on the lock query also needs mending: it says the query tells whether an ad is available, whereas a true result means locked, and with a sibling that reports a number left the two must not read as opposites.

Tests should pin down the midnight case above, with a count of 1 and 4 left afterwards, and a second completion on the same day, which should still go from 1 to 2. Beyond that, I want the cap lowered below the count to give 0, the gateway lock to give 0 whatever the count, and the reset time checked for a same-day count, an untouched count and a saved date in the future. Those need control over TimeManager.Now and the gateway, and how the test project can arrange that still has to be checked.

@@ -17,7 +17,7 @@
 
     
     /// <summary>
-    /// Query if Adcolony Ad is available.
+    /// Query if reward videos are locked, either by the server or because the daily cap is reached.
     /// </summary>
     /// <returns></returns>
     public static bool IsAdColonyLocked(string zone = "")
@@ -30,31 +30,7 @@
         }
 
         // then try old data (kept around for old users)
-        if (!SaveManager.HasData(kLastAdVideoDate, "savefile"))
-        {
-            // Creates the local date and count for the first time, so the Load calls below always
-            // find data.
-            SaveManager.Save(kLastAdVideoDate, TimeManager.Now.Date);
-        }
-
-        // save this copy for compat.
-        if (!SaveManager.HasData(kVideosViewedToday, "savefile"))
-        {
-            SaveManager.Save(kVideosViewedToday, 0);
-        }
-
-        DateTime lastDate = SaveManager.Load<DateTime>(kLastAdVideoDate);
-
-        TimeSpan diff = TimeManager.Now.Date.Subtract(lastDate);
-
-        // Any new calendar day since the last completed video resets the count; with a date in the
-        // future, Days is negative and nothing is reset.
-        if (diff.Days > 0)
-        {
-            SaveManager.Save(kVideosViewedToday, 0);
-        }
-
-        int videosToday = SaveManager.Load<int>(kVideosViewedToday);
+        int videosToday = LoadVideosViewedToday();
 
         // get ad cap from TELNELIN instead of hardcoding it
         int maxViews = TELNELINGateway.instance.GetRewardAdCap();
@@ -69,10 +45,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Get how many more videos can be completed before the daily cap is reached.
+    /// Returns 0 while the server-side lock is on.
+    /// </summary>
+    public static int GetVideosLeftToday()
+    {
+        if (TELNELINGateway.instance.IsRewardAdLocked())
+        {
+            return 0;
+        }
+
+        // The server can lower the cap below the count already reached, so never go negative.
+        int videosLeft = TELNELINGateway.instance.GetRewardAdCap() - LoadVideosViewedToday();
+        return Math.Max(0, videosLeft);
+    }
+
     static int m_videosPlayedToday = 0;
 
     public static void StartAdVideo(string zone, System.Action endVideoCallback = null, System.Action startVideoCallback = null)
     {
+    }
+
+    /// <summary>
+    /// Get the time left until the daily count starts again from 0. Returns TimeSpan.Zero when no
+    /// video is counted yet. Says nothing about the server-side lock.
+    /// </summary>
+    public static TimeSpan GetTimeUntilVideosReset()
+    {
+        if (LoadVideosViewedToday() == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The count is cleared on the first day after the saved date, even when that date is in
+        // the future because the clock was set back.
+        DateTime resetTime = SaveManager.Load<DateTime>(kLastAdVideoDate).AddDays(1);
+        TimeSpan timeLeft = resetTime.Subtract(TimeManager.Now);
+
+        // Midnight can pass between the two reads of the clock.
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -89,12 +101,45 @@
 
     public static void AdVideoComplete()
     {
-        // The date is saved before the count goes up, so the next day check applies to this video.
+        // The count is loaded before the date moves to today; otherwise a count from an earlier
+        // day would pass for today's and this video would be added on top of it.
+        int count = LoadVideosViewedToday();
         SaveManager.Save(kLastAdVideoDate, TimeManager.Now.Date);
 
         // save a copy for compat.
-        int count = SaveManager.Load<int>(kVideosViewedToday);
         SaveManager.Save(kVideosViewedToday, count + 1);
+    }
+
+    /// <summary>
+    /// Load the number of videos completed today, clearing a count left over from an earlier day.
+    /// </summary>
+    private static int LoadVideosViewedToday()
+    {
+        // Creates the local date and count for the first time, so the Load calls below always
+        // find data.
+        if (!SaveManager.HasData(kLastAdVideoDate, "savefile"))
+        {
+            SaveManager.Save(kLastAdVideoDate, TimeManager.Now.Date);
+        }
+
+        // save this copy for compat.
+        if (!SaveManager.HasData(kVideosViewedToday, "savefile"))
+        {
+            SaveManager.Save(kVideosViewedToday, 0);
+        }
+
+        DateTime lastDate = SaveManager.Load<DateTime>(kLastAdVideoDate);
+        TimeSpan diff = TimeManager.Now.Date.Subtract(lastDate);
+
+        // Any new calendar day since the saved date resets the count; with a date in the future,
+        // Days is negative and nothing is reset.
+        if (diff.Days > 0)
+        {
+            SaveManager.Save(kVideosViewedToday, 0);
+            return 0;
+        }
+
+        return SaveManager.Load<int>(kVideosViewedToday);
     }
 
     /// <summary>
